When an output reads too slowly, the data link throws its datagrams away and nobody can tell: the loss leaves no trace. An output whose pipe has failed is worse. Its backlog stays in place, and a link that paces itself on its consumers then waits on it until it is stopped.

For any registered output, callers should be able to ask how many datagrams reached the pipe, how many were lost for whatever reason, and whether the output has failed. Counts should hold across stop and start while the output stays registered. A failed output must no longer hold back the link.

The place to start is the fan-out in OnDataReceived. It hands one shared array to each pipe's channel with TryWrite, and the comment below it says that a failed TryWrite means a slow consumer lost that datagram. The channel, though, is created with BoundedChannelFullMode.DropWrite. In that mode a full channel discards the item being written and TryWrite still returns true. The failure the comment describes therefore never shows itself, and checking the return value as things stand would tell me nothing.

The second fault lies in how a pump ends. PumpLoop catches any exception from the pipe and returns, but the channel stays in _pumpChannels and is not completed. Datagrams keep going into it with nobody reading. WaitForConsumersAsync loops for as long as any channel holds 512 entries or more, so once the orphan reaches that mark the wait ends only through its cancellation token or the unregistration of that pipe. DataLinkFileStream awaits that method, so one broken consumer can bring a file replay to a halt for every other consumer.

Both faults come from the same gap: the state of one output is spread over a list of pipes, a dictionary of channels and a dictionary of tasks, and nothing in there owns the fate of a datagram. I could bolt a third dictionary of counters onto the side, but then registration, removal and stopping would each have to keep four collections in step. I prefer one private object per registered output, holding the pipe, its queue, its counts and its failure flag, all kept in a single list.

For the queue itself I change the full mode to Wait. That sounds as if the read loop could now block, but it cannot: only TryWrite is ever called, and in Wait mode TryWrite returns false at once when the channel is full. The datagram that gets lost is still the newest one, and the capacity is still 1024. The only thing that differs is that the loss is reported to the code that can count it. The channel's drop callback is an alternative, but it would cover overflow alone and not the other ways a datagram can go missing.

Take a pipe whose first write never finishes flushing, and 1500 datagrams. The pump takes the first, 1024 fill the queue, and 475 are discarded. Under the present lines all 1500 TryWrite calls return true and no figure exists anywhere. Under the new ones the last 475 calls return false, so the output reports 475 dropped and none delivered while the first write is still pending. If the link is then stopped, the interrupted write and the 1024 queued entries are added, and the count settles at 1500.

Now take a pipe whose writer has been completed while still registered. The first WriteAsync throws and the pump ends. Today the next 512 datagrams pile up, and a paced sender gets stuck at that point. With the new code the pump completes its own channel on the way out and then empties it, counting every leftover as dropped. Later TryWrite calls return false because the channel is complete, so the queue length stays at zero and the pacing check passes. A run of 600 datagrams goes through with 600 dropped and the failure flag set.

The order in that cleanup matters. Completing first and draining second means that no datagram can slip in behind the drain: a write either lands before completion and is drained, or is refused and counted by the sender. The cleanup sits in a finally block, so it covers failure and stopping alike. After an ordinary unregistration the queue has already been read to its end, and the drain finds nothing.

There is also a quieter loss to get right. When the reading side of a pipe has completed, WriteAsync does not throw; it returns a FlushResult with IsCompleted set. Counting that as delivered would be misleading, so it counts as dropped. I do not end the pump for it, because the present loop carries on in that case and a pipe can be reset and used again. The queue keeps emptying, so such an output never slows the link either.

A write that is cancelled or fails halfway is ambiguous, since the pipe may already hold the bytes. I count it as dropped and say so in the documentation. Then each datagram accepted for an output ends up in exactly one of the two counts once its pump has finished, which is easier to reason about than a third category.

Telling a failure from a shutdown needs care too. The present code treats every OperationCanceledException as normal, even one that the pipe raises for its own reasons. I filter on the link's token instead: if it is cancelled, any exception is part of stopping, and otherwise the output is marked as failed. The flag is set only if the queue in question is still the current one, so a late pump from an earlier run cannot mark the next run as broken. The flag clears when the next run opens a fresh queue, so an owner can still read it after stopping the link.

Stopping now detaches the queue from each output rather than clearing dictionaries, so the counts survive and the next start gets a live pump on its first datagram, as today. I considered having Stop wait for the pumps so that the counts are final on return. I decide against it, because a pipe with inline scheduling can run its reader on the pump's own thread, and a reader that stops the link from there would wait on itself. The cost is that the counts may rise for a moment after Stop returns.

Moving to one list also closes two small races. The duplicate check in RegisterOutput runs outside the lock today, so it moves inside; the exception is the same. And a pipe unregistered between the fan-out snapshot and the hand-off can currently have a new channel created for it, whereas a closed output now just ignores the datagram. Unregistering still completes the queue so that what is waiting can be written, and the last removal still stops the link.

For the caller I add a query that returns false for a null or unknown pipe, in line with UnRegisterOutput, which ignores those without error. Existing calls keep their signatures: PacketParserSession registers and unregisters its writer just as before, and WaitForConsumersAsync keeps its shape for derived links. The result is a small read-only value, so a caller gets a snapshot and not a handle on live state. Lock order is simple: the list's lock may be held while an output's own lock is taken, never the reverse.

Tests should pin down four things with a small derived link that feeds a known number of datagrams. A stalled pipe should report the exact overflow, and every datagram after a stop, polling briefly for the final figure. A completed writer should show the failure flag, and a paced sender should finish despite it. A healthy second pipe beside a broken one should receive everything when the sender is paced. Lastly, stopping and starting again should keep the counts and clear the flag once data flows.

@@ -1,6 +1,5 @@
 using System;
 using System.Buffers;
-using System.Collections.Concurrent;
 using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Channels;
@@ -23,6 +22,17 @@
         /// </summary>
         public static readonly int DefaultBufferLength = 4096;
 
+        /// <summary>
+        /// Tells what has become of the datagrams received for one registered output.
+        /// </summary>
+        /// <param name="Delivered">The number of datagrams written to the pipe.</param>
+        /// <param name="Dropped">
+        /// The number of datagrams lost because the output was too slow, its pipe had failed or was no longer read,
+        /// or the datalink stopped first.  An interrupted write counts as dropped, even if the pipe already holds its bytes.
+        /// </param>
+        /// <param name="IsFaulted">True if the pipe failed; cleared by the first data after a restart.</param>
+        public readonly record struct OutputStatistics(long Delivered, long Dropped, bool IsFaulted);
+
         #endregion
 
         #region Constructors
@@ -158,18 +168,18 @@
                 throw new ArgumentNullException(nameof(pipeWriter));
             }
 
-            // Registering the same writer twice throws an InvalidOperationException with no
-            // message.
-            if (_outputPipes.Contains(pipeWriter))
-            {
-                throw new InvalidOperationException();
-            }
-
-            lock (_outputPipes)
-            {
-                // Registration alone does not start a pump. The pump is created when the first
+            lock (_outputs)
+            {
+                // Registering the same writer twice throws an InvalidOperationException with no
+                // message.
+                if (FindOutput(pipeWriter) != null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Registration alone does not start a pump. The pump is started when the first
                 // datagram arrives for this pipe.
-                _outputPipes.Add(pipeWriter);
+                _outputs.Add(new OutputPump(pipeWriter));
             }
         }
 
@@ -184,30 +194,46 @@
             if (pipeWriter == null)
                 return;
 
+            OutputPump output;
             bool wasLastPipe;
-            lock (_outputPipes)
-            {
-                if (!_outputPipes.Contains(pipeWriter))
+            lock (_outputs)
+            {
+                output = FindOutput(pipeWriter);
+                if (output == null)
                     return;
 
-                _outputPipes.Remove(pipeWriter);
+                _outputs.Remove(output);
                 // The last-pipe decision is taken under the same lock as the removal, so two
                 // concurrent unregistrations cannot both see a remaining pipe.
-                wasLastPipe = _outputPipes.Count == 0;
-            }
-
-            // Tear down the pump for this pipe before calling Stop().
-            if (_pumpChannels.TryRemove(pipeWriter, out var pumpChannel))
-            {
-                // Completing the channel lets PumpLoop drain what is already queued and then leave
-                // ReadAllAsync. The PipeWriter itself is not completed here.
-                pumpChannel.Writer.TryComplete();
-            }
-            _pumpTasks.TryRemove(pipeWriter, out _);
+                wasLastPipe = _outputs.Count == 0;
+            }
+
+            // Close the pump for this pipe before calling Stop(). It still writes what is already
+            // queued. The PipeWriter itself is not completed here.
+            output.Close();
 
             // If we removed the last pipe, we need to stop the datalink.
             if (wasLastPipe)
                 Stop();
+        }
+
+        /// <summary>
+        /// Gets the delivery counts of a registered Pipe.  They run from its registration and are kept when the
+        /// datalink is stopped and started again.  They can still rise for a moment after Stop returns.
+        /// </summary>
+        /// <param name="pipeWriter">The registered pipe.</param>
+        /// <param name="statistics">Out param: a snapshot of the counts when the pipe is registered.</param>
+        /// <returns>True if the pipe is registered; otherwise false.</returns>
+        public bool TryGetOutputStatistics(PipeWriter pipeWriter, out OutputStatistics statistics)
+        {
+            OutputPump output;
+            lock (_outputs)
+            {
+                output = FindOutput(pipeWriter);
+            }
+
+            statistics = output?.GetStatistics() ?? default;
+            return output != null;
         }
 
         /// <summary>
@@ -567,19 +593,19 @@
         /// <param name="received">Memory block containing data received.</param>
         private Task OnDataReceived(ReadOnlyMemory<byte> received, CancellationToken cancellationToken)
         {
-            PipeWriter[] targets;
+            OutputPump[] targets;
             // A snapshot is taken under the lock, so pipes registered or removed during the
             // fan-out do not disturb the enumeration.
-            lock (_outputPipes)
-                {
-                if (_outputPipes.Count == 0)
+            lock (_outputs)
+            {
+                if (_outputs.Count == 0)
                 {
                     // With no outputs, received data is discarded without being copied.
                     return Task.CompletedTask;
                 }
 
                 // Enumerate snapshot of registered pipes.
-                targets = _outputPipes.ToArray();
+                targets = _outputs.ToArray();
             }
 
             // Copy once - one allocation shared across all pumps.
@@ -587,17 +613,12 @@
 
             // Every pipe gets the same array instance. The copy is required because _receiveBuffer
             // is overwritten by the next read.
-            foreach (var pipe in targets)
-            {
-                // Hand off to this pipe's pump.
-                // We do NOT await here - ReadWorker returns immediately.
-                var channel = GetOrStartPump(pipe);
-                // TryWrite never waits, so one slow pipe cannot stall the read loop or the other
-                // pipes.
-                channel.Writer.TryWrite(datagram);
-                // If TryWrite fails (channel full = slow consumer under backlog),
-                // we drop that datagram to THIS pipe only.
-                // Other pipes are unaffected.
+            foreach (var output in targets)
+            {
+                // Hand off to this pipe's pump. Post never waits, so one slow pipe cannot stall
+                // the read loop or the other pipes. A datagram that does not fit is dropped and
+                // counted for THIS pipe only.
+                output.Post(datagram, cancellationToken);
             }
             // Always completes synchronously, so ReadWorker's await does not delay the next read.
             return Task.CompletedTask;
@@ -612,67 +633,184 @@
         /// </summary>
         protected async Task WaitForConsumersAsync(CancellationToken cancellationToken)
         {
-            // The threshold of 512 is half of the 1024-entry pump capacity. The loop polls every 1
-            // ms until cancelled.
-            while (_pumpChannels.Values.Any(ch => ch.Reader.Count >= 512))
+            // An output is congested from half of its queue capacity on. A failed output has an
+            // empty queue and never holds the link back. The loop polls every 1 ms until cancelled.
+            while (IsAnyOutputCongested())
                 await Task.Delay(1, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Returns a channel bound to a given pipe.
-        /// We start a pump for it if we do not already have one.
-        /// </summary>
-        private Channel<byte[]> GetOrStartPump(System.IO.Pipelines.PipeWriter pipe)
-        {
-            // One channel per pipe. It is created lazily on the first datagram, not when the pipe
-            // is registered.
-            return _pumpChannels.GetOrAdd(pipe, p =>
-            {
-                // One pump per pipe, so there is a single reader per channel.
-                var ch = Channel.CreateBounded<byte[]>(
-                    new BoundedChannelOptions(1024)
+        /// Returns true if any registered output has a long backlog.
+        /// </summary>
+        private bool IsAnyOutputCongested()
+        {
+            lock (_outputs)
+            {
+                return _outputs.Any(output => output.IsCongested);
+            }
+        }
+
+        /// <summary>
+        /// Returns the output registered for a pipe, or null.  The caller holds the lock on _outputs.
+        /// </summary>
+        private OutputPump FindOutput(PipeWriter pipeWriter)
+        {
+            return _outputs.Find(output => ReferenceEquals(output.Pipe, pipeWriter));
+        }
+
+        /// <summary>
+        /// One registered pipe with its queue, the pump that empties the queue, and the delivery counts.
+        /// Each run of the datalink gets its own queue and pump; the counts carry on.
+        /// </summary>
+        private sealed class OutputPump
+        {
+            private const int QueueCapacity = 1024;
+
+            // Guards _queue, _closed and _faulted. The counts are updated with Interlocked.
+            private readonly object _gate = new object();
+            private Channel<byte[]> _queue;
+            private bool _closed;
+            private bool _faulted;
+            private long _delivered;
+            private long _dropped;
+
+            public OutputPump(PipeWriter pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public PipeWriter Pipe { get; }
+
+            public bool IsCongested
+            {
+                get
+                {
+                    lock (_gate)
                     {
-                        FullMode = BoundedChannelFullMode.DropWrite,
-                        SingleReader = true,
-                        SingleWriter = false
-                    });
-
-                // The pump keeps the token from its creation time, so the Stop that cancels that
-                // source also ends the pump.
-                _pumpTasks[p] = Task.Run(() => PumpLoop(p, ch.Reader, _cancelSource.Token));
-                return ch;
-            });
-        }
-
-        /// <summary>
-        /// Continuously read datagram copies and write each one to one pipe.
-        ///
-        /// WriteAsync blocks when this pipe is full, while other pipes continue
-        /// receiving through their own pumps.
-        /// </summary>
-        private static async Task PumpLoop(
-            PipeWriter pipe,
-            ChannelReader<byte[]> reader,
-            CancellationToken ct)
-        {
-            try
-            {
-                // The loop ends normally when UnRegisterOutput completes the channel, and with
-                // OperationCanceledException when Stop cancels the token.
-                await foreach (var datagram in reader.ReadAllAsync(ct))
-                {
-                    // Each datagram is written and flushed on its own. The flush waits when this
-                    // pipe's reader falls behind, which throttles only this pump.
-                    await pipe.WriteAsync(datagram, ct);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Normal.  DataLink is stopping; writer channel completion either way.
-            }
-            catch (Exception)
-            {
-                // Other exceptions here are pipe-reader problems — end the pump.
+                        return _queue != null && _queue.Reader.Count >= QueueCapacity / 2;
+                    }
+                }
+            }
+
+            public OutputStatistics GetStatistics()
+            {
+                lock (_gate)
+                {
+                    return new OutputStatistics(
+                        Interlocked.Read(ref _delivered),
+                        Interlocked.Read(ref _dropped),
+                        _faulted);
+                }
+            }
+
+            /// <summary>
+            /// Queues a datagram without waiting.  The first one of a run starts the pump.
+            /// </summary>
+            public void Post(byte[] datagram, CancellationToken cancellationToken)
+            {
+                lock (_gate)
+                {
+                    // The pipe was unregistered after the fan-out took its snapshot.
+                    if (_closed) return;
+
+                    if (_queue == null)
+                    {
+                        // With FullMode Wait, TryWrite returns false on a full queue. DropWrite
+                        // would return true and hide the loss.
+                        var queue = Channel.CreateBounded<byte[]>(
+                            new BoundedChannelOptions(QueueCapacity)
+                            {
+                                FullMode = BoundedChannelFullMode.Wait,
+                                SingleReader = true,
+                                SingleWriter = false
+                            });
+
+                        _queue = queue;
+                        _faulted = false;
+
+                        // The token belongs to the current run, so the Stop that ends the run also
+                        // ends the pump.
+                        _ = Task.Run(() => PumpLoop(queue, cancellationToken));
+                    }
+
+                    // False means that the queue is full or that the pump has failed.
+                    if (!_queue.Writer.TryWrite(datagram))
+                        Interlocked.Increment(ref _dropped);
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more datagrams.  The pump writes what is already queued and then ends.
+            /// </summary>
+            public void Close()
+            {
+                lock (_gate)
+                {
+                    _closed = true;
+                    _queue?.Writer.TryComplete();
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the queue of a stopped run, so the next run starts a live pump.
+            /// </summary>
+            public void EndRun()
+            {
+                lock (_gate)
+                {
+                    _queue = null;
+                }
+            }
+
+            /// <summary>
+            /// Continuously read datagram copies and write each one to the pipe.
+            ///
+            /// WriteAsync waits when this pipe is full, while other pipes continue
+            /// receiving through their own pumps.
+            /// </summary>
+            private async Task PumpLoop(Channel<byte[]> queue, CancellationToken ct)
+            {
+                try
+                {
+                    await foreach (var datagram in queue.Reader.ReadAllAsync(ct))
+                    {
+                        bool written = false;
+                        try
+                        {
+                            // IsCompleted means that nobody reads this pipe any more.
+                            var result = await Pipe.WriteAsync(datagram, ct);
+                            written = !result.IsCompleted;
+                        }
+                        finally
+                        {
+                            if (written)
+                                Interlocked.Increment(ref _delivered);
+                            else
+                                Interlocked.Increment(ref _dropped);
+                        }
+                    }
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    // Normal.  DataLink is stopping.
+                }
+                catch (Exception)
+                {
+                    // The pipe failed, so the pump ends. A queue from an earlier run says nothing
+                    // about the current one.
+                    lock (_gate)
+                    {
+                        if (_queue == queue)
+                            _faulted = true;
+                    }
+                }
+                finally
+                {
+                    // Complete before draining, so that no datagram can be queued behind the drain.
+                    queue.Writer.TryComplete();
+                    while (queue.Reader.TryRead(out _))
+                        Interlocked.Increment(ref _dropped);
+                }
             }
         }
 
@@ -759,10 +897,13 @@
             _cancelSource.Dispose();
             _readerTask.Dispose();
 
-            // The pumps end with the cancelled token; dropping them lets the next Start create
-            // live pumps for the pipes that stay registered.
-            _pumpChannels.Clear();
-            _pumpTasks.Clear();
+            // The pumps end with the cancelled token and are not waited for, because a pipe may run
+            // its reader on the pump's thread and that reader may be the one calling Stop.
+            lock (_outputs)
+            {
+                foreach (var output in _outputs)
+                    output.EndRun();
+            }
         }
 
         /// <summary>
@@ -776,7 +917,7 @@
                 if (disposing)
                 {
                     // Registered pipes are forgotten here, not completed.
-                    _outputPipes.Clear();
+                    _outputs.Clear();
                     _readerTask.Dispose();
                     _cancelSource.Dispose();
                     // The buffer goes back to the pool. After this point _receiveBuffer must not
@@ -850,16 +991,7 @@
         /// <summary>
         /// This list is guarded by locking on itself, not on SyncRoot.
         /// </summary>
-        private readonly List<PipeWriter> _outputPipes = new List<PipeWriter>();
-
-        // Added to pipes from _outputPipes, order of element in both lists are not related.
-        // _pumpChannels: Like wires to route output packets in _outputPipes.
-        private readonly ConcurrentDictionary<PipeWriter, Channel<byte[]>> _pumpChannels =
-            new ConcurrentDictionary<PipeWriter, Channel<byte[]>>();
-
-        // To close all pumpt tasks (_pumpTasks).
-        private readonly ConcurrentDictionary<PipeWriter, Task> _pumpTasks =
-                    new ConcurrentDictionary<PipeWriter, Task>();
+        private readonly List<OutputPump> _outputs = new List<OutputPump>();
 
         /// <summary>
         /// Starts as a completed task, so FinalizeInternals and Dispose have something to wait on
